A quest save read back from disk counts as active as soon as it parses, even if part of it is missing. With no panel list, or fewer slots than a save written today has, the game still reports a quest to resume, and the code that rebuilds the board then reads entries that are not there. The file stays on disk, so the next launch goes the same way.

An incomplete save should count as no quest to resume, and its file should be deleted. Complete saves must resume as before, including those with no enemies left on the map.

The first call to CheckGameRestoreActive reads the file into m_GameRestore, and from then on the answer is simply whether m_GameRestore is null. So the only question asked of the file is whether it yields an object at all. A JSON file can do that and still lack a list, or carry one that is too short, and such an object passes for a quest left halfway.

That matters because the readers trust the answer. Once the check says yes, the panel code takes m_PanelWay[i] straight from the held save, and the panel skill code loops over m_PanelSkillTable.Length. Neither can do anything sensible with a list that is missing, and the first fails on one that is too short. The check is the one gate they all share, so the decision belongs there and not in each reader.

Take a save whose m_PanelWay has three entries where a new save has, say, five. Under the present lines the object is not null, the check returns true, and reading the fourth panel's way goes out of range. The file is untouched, so after a restart the same thing happens again. Under the new lines the count of three is below five, the save is dropped, the file is deleted and the check returns false.

Now take a complete save from a quest whose ordinary enemies are all beaten. Its m_CellUnit is an empty array, because the writer always assigns units.ToArray(). The present check returns true, and the new one must too. I therefore treat only a null m_CellUnit as a fault, never an empty one, and I put a comment beside that assignment, since the read side now depends on it.

For the expected sizes I do not want numbers written into this class. A freshly constructed SaveGameRestore is what every save starts from, so its own lists are the right measure, and if the number of slots ever changes the check follows. I compare with "at least as many" and not with equality: extra entries do no harm to a reader that walks the slots it knows, and refusing them would throw away a quest for nothing. The comparison helper takes ICollection, which needs only a count and keeps it indifferent to the element type.

The alternative is to repair a short save by filling the gaps with defaults. I decide against it. A panel with a made-up class and way, or a unit with blank skill state, gives the player a quest that looks resumed but is not the one they left, and the next save would make that permanent. Losing a quest that can't be rebuilt is the smaller harm, and it is at least an honest result.

Dropping the save also has to remove the file. If I only cleared the field, the broken file would sit there to be read and refused at every launch until another save replaced it. SaveFuncGameRestoreClear already does what is needed, but it also sets ClientData.m_Battling to false, and a query should not touch that flag. So the shared part, forgetting the held save and deleting its file, becomes a small private step that both use, and the public clear still resets the flag itself. The flag is now reset just before the field is emptied instead of just after, which makes no difference to the end state.

A missing file keeps its present path. ReadJson presumably gives null there, the completeness question is not asked, and nothing is deleted. The check still runs only once, because s_RestoreRead is set before reading, so later calls cost no more than the null test they cost today. Saves made during play are assigned directly and are not examined, which is fine because they start from the same constructor that the measure comes from.

The check has limits that I accept. It looks at the shape of the save, not at whether the quest still exists or whether the life values make sense, because I have no rule for those that I could defend from this code. Nor does it reject empty entries inside the unit list: a party smaller than the number of slots may well leave some, so refusing them could discard a good save. How ReadJson treats text that is not valid JSON at all still has to be checked separately; I leave that behaviour alone.

Tests should pin down four cases: a save with a list set to null, a save with one list an entry short, a complete save with an empty m_CellUnit, and no file. The first two should give false, leave m_GameRestore null and remove the file, without changing ClientData.m_Battling. The third should give true with its values intact. Since the file is read once per run, each case needs a way to reset that state, which probably means a small hook in the test setup.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The quest left halfway (game restore): SaveData/GameRestore.json in Application.persistentDataPath,
 /// read on the first check. It is active while one is held; clearing it deletes the file.
+/// A file that lacks part of what resuming reads is no quest to resume: the first check
+/// drops it and deletes it.
 /// SaveFuncGameRestore writes the quest as it stands (at each move end and party turn); the player
 /// is in a quest (ClientData.m_Battling) from then until the save is cleared.
 /// </summary>
@@ -11,12 +13,20 @@
 	public static SaveGameRestore	m_GameRestore	= null;
 	private static bool				s_RestoreRead	= false;
 
+	/// <summary>
+	/// Whether a quest left halfway is held. The first call reads the file; a save that is not
+	/// complete is dropped there, so the readers of m_GameRestore can rely on its slots.
+	/// </summary>
 	public static bool CheckGameRestoreActive()
 	{
 		if( !s_RestoreRead )
 		{
 			s_RestoreRead = true;
 			m_GameRestore = ReadJson<SaveGameRestore>( RestoreFilePath() );
+			if( m_GameRestore != null && !IsRestoreComplete( m_GameRestore ) )
+			{
+				DropGameRestore();
+			}
 		}
 		return m_GameRestore != null;
 	}
@@ -71,6 +81,7 @@
 				units.Add( new SaveCellUnit { m_UnitID = enemy.EnemyID, m_UnitLevel = enemy.Level, m_UnitPosX = enemy.CellIndexX, m_UnitPosY = enemy.CellIndexY } );
 			}
 		}
+		// With no enemy left this is an empty array, never null: a save without it counts as incomplete.
 		save.m_CellUnit = units.ToArray();
 		BattleManager battle = Singleton<BattleManager>.Instance;
 		Enemy target = battle.targetEnemy;
@@ -98,9 +109,17 @@
 
 	public static void SaveFuncGameRestoreClear()
 	{
+		ClientData.m_Battling = false;
+		DropGameRestore();
+	}
+
+	/// <summary>
+	/// Forgets the held save and deletes its file; ClientData.m_Battling is left to the caller.
+	/// </summary>
+	private static void DropGameRestore()
+	{
 		m_GameRestore = null;
 		s_RestoreRead = true;
-		ClientData.m_Battling = false;
 		Util.DeleteBinaryFile( RestoreFilePath() );
 	}
 
@@ -108,4 +127,27 @@
 	{
 		return System.IO.Path.Combine( System.IO.Path.Combine( UnityEngine.Application.persistentDataPath, SAVE_FOLDER ), RESTORE_FILE );
 	}
+
+	/// <summary>
+	/// Whether a save read from the file has every unit, panel and panel skill slot that a new
+	/// save has, and the list of the map's enemies (which may be empty).
+	/// </summary>
+	private static bool IsRestoreComplete( SaveGameRestore save )
+	{
+		SaveGameRestore layout = new SaveGameRestore();
+		return save.m_CellUnit != null
+			&& HasRestoreSlots( save.m_MemberRestoreData, layout.m_MemberRestoreData )
+			&& HasRestoreSlots( save.m_PanelAtk, layout.m_PanelAtk )
+			&& HasRestoreSlots( save.m_PanelWay, layout.m_PanelWay )
+			&& HasRestoreSlots( save.m_PanelSP, layout.m_PanelSP )
+			&& HasRestoreSlots( save.m_PanelSkillTable, layout.m_PanelSkillTable );
+	}
+
+	/// <summary>
+	/// Whether a saved list is there with at least as many entries as the same list of a new save.
+	/// </summary>
+	private static bool HasRestoreSlots( System.Collections.ICollection saved, System.Collections.ICollection layout )
+	{
+		return saved != null && saved.Count >= layout.Count;
+	}
 }
